Each of the three buttons on the main city screen (`wenjuan`, `chapterBtn` and `playerPowerBtn`) has its hierarchy path written out six times in `Awake`, once per component type. When a button is renamed or moved in the hierarchy, all six strings must be corrected together, and a missed one leaves a single field bound to the wrong place while the others look fine. State each button's location only once, and make it evident that the three share one set of components. All public fields must keep their names, types and values, and the path comments must stay true.

`Awake` fills every public field with its own call to `ClientTools.GetChildComponent`, passing `gameObject`, a component type and a literal path. For a child with one interesting component that is fine. For the buttons it means six consecutive calls that differ only in the type argument and the target field, with the same string repeated in each. `topLeft/wenjuan`, `right/chapterBtn` and `right/playerPowerBtn` all follow this shape, so eighteen lookups carry just three distinct pieces of location information.

The weakness lies in how that behaves under change. The comment at the top of `Awake` already warns that a renamed or moved child needs its path string corrected, but it speaks of one string where a button really has six. The compiler cannot help, because every literal is a valid string. A partial correction compiles and leaves one field looking for a child that is no longer there, while its five neighbours resolve properly.

Suppose `chapterBtn` is renamed to `storyBtn`. Under the present lines I have to change `"right/chapterBtn"` to `"right/storyBtn"` in six calls. If I miss the `ButtonSound` one, the sprite, collider, button, scale and sprite control are found, and `right_chapterBtn_ButtonSound` is still requested from `"right/chapterBtn"`; it probably ends up null, though that depends on how `ClientTools` treats a missing child. With the new lines the string stands once, in the `BindButton` call for that button, so all six lookups receive `"right/storyBtn"` or none of them do.

I want a private method that takes the path and fills the six fields through `out` parameters. The public fields have to remain separate: `UIMainCity` adds this component and then reads `right_chapterBtn_UIButton`, `right_playerPowerBtn_UIButton` and `topLeft_wenjuan_UIButton` directly to attach click handlers. Bundling each button's references into a small holder object would read nicely, but it would either break those names or force me to keep two sets of references in step. Passing the existing fields by `out` leaves that surface exactly as it is.

A named constant per path would also remove the repeated literals, but it would keep eighteen near-identical calls and would not express that the three buttons share a component set. Finding the child object once and reading the components from it is another option. I reject it because it steps around `GetChildComponent`, and whatever that helper does for an absent child or component would then have to be matched by hand. The new method makes the same six typed calls with the same arguments, so each field still gets its value from the same source.

The `out` form has a useful property here: all six parameter types are different, so swapping two fields of one button inside a call does not compile. What the compiler cannot catch is passing a field of `playerPowerBtn` in the call for `chapterBtn`, since the types agree. To make that easy to spot I lay the three calls out identically, path first and then the fields in the same order, so that a wrong prefix stands out against its neighbours.

One small difference is the sequence of lookups for `wenjuan`. Today it asks for `UISpriteCtrl` second and for `UIButtonScale` before `UIButton`; the shared method uses the order the two right-hand buttons already have. Each call is independent and writes its own field, so the final values do not depend on it, provided `GetChildComponent` only reads. That is probably so, given that `UIMainCity` uses a separate `AddChildComponent` when it wants to add something, but it is worth a quick check. The position of the three groups within `Awake` stays put, and everything is still assigned before `Awake` returns, which matters because the caller uses the fields right after `AddComponent`.

Several comments have to move along with this. The class header should say that the three buttons share a component set and that it is fetched from one path each. The summary above `right_chapterBtn_UISprite` mentions only two buttons, although `wenjuan` has the same six types, so it should cover all three. The warning about renamed children should distinguish ordinary lookups from buttons, which are located by a single string. The note about `stove` remains correct, because it still has only its `UISprite` lookup and gains no collider, button or sound reference.

A test should build the hierarchy with the three button children, each carrying all six components, add the view and check that each of the eighteen fields refers to the component on its own child. Comparing against the specific child, not merely checking for a non-null value, is what catches a field handed to the wrong call. It should also confirm that `right_stove_UISprite` and `UIMainCity_right_UISprite` still resolve, since they sit beside the reworked groups.

@@ -4,6 +4,8 @@
  * ClientTools.GetChildComponent, which is given one component type and a fixed path under this
  * GameObject. Several fields share a path, one for each component type that child carries. Any
  * value a field held before Awake, including one set in the Inspector, is replaced by the lookup.
+ * The three buttons (topLeft/wenjuan, right/chapterBtn and right/playerPowerBtn) carry the same
+ * six component types, and BindButton fetches each set from a single path.
  */
 using UnityEngine;
 
@@ -29,8 +31,8 @@
 	public ButtonSound topLeft_wenjuan_ButtonSound;
 	public UISprite UIMainCity_right_UISprite;
 	/// <summary>
-	/// The lookups fetch the same six component types for chapterBtn and for playerPowerBtn, so
-	/// code written for one button can use the matching fields of the other.
+	/// BindButton fetches the same six component types for chapterBtn, for playerPowerBtn and for
+	/// topLeft/wenjuan, so code written for one button can use the matching fields of the others.
 	/// </summary>
 	public UISprite right_chapterBtn_UISprite;
 	public BoxCollider right_chapterBtn_BoxCollider;
@@ -53,7 +55,8 @@
 	public virtual void Awake() {
 		// Paths are relative to this component's own GameObject and use "/" between levels, so
 		// "role/head" is the head child of the role child. If a child is renamed or moved in the
-		// hierarchy, its path string here must be edited to match.
+		// hierarchy, every path string here that names it must be edited to match. A button's own
+		// path is written only once, in its BindButton call.
 		UIMainCity_role_UIRoleAvatar = ClientTools.GetChildComponent<UIRoleAvatar>(gameObject, "role");
 		role_head_UISprite = ClientTools.GetChildComponent<UISprite>(gameObject, "role/head");
 		role_head_UISpriteCtrl = ClientTools.GetChildComponent<UISpriteCtrl>(gameObject, "role/head");
@@ -61,27 +64,36 @@
 		UIMainCity_topLeft_UIAnchor = ClientTools.GetChildComponent<UIAnchor>(gameObject, "topLeft");
 		topLeft_icon_UISprite = ClientTools.GetChildComponent<UISprite>(gameObject, "topLeft/icon");
 		topLeft_icon_UISpriteCtrl = ClientTools.GetChildComponent<UISpriteCtrl>(gameObject, "topLeft/icon");
-		topLeft_wenjuan_UISprite = ClientTools.GetChildComponent<UISprite>(gameObject, "topLeft/wenjuan");
-		topLeft_wenjuan_UISpriteCtrl = ClientTools.GetChildComponent<UISpriteCtrl>(gameObject, "topLeft/wenjuan");
-		topLeft_wenjuan_BoxCollider = ClientTools.GetChildComponent<BoxCollider>(gameObject, "topLeft/wenjuan");
-		topLeft_wenjuan_UIButtonScale = ClientTools.GetChildComponent<UIButtonScale>(gameObject, "topLeft/wenjuan");
-		topLeft_wenjuan_UIButton = ClientTools.GetChildComponent<UIButton>(gameObject, "topLeft/wenjuan");
-		topLeft_wenjuan_ButtonSound = ClientTools.GetChildComponent<ButtonSound>(gameObject, "topLeft/wenjuan");
+		BindButton("topLeft/wenjuan",
+			out topLeft_wenjuan_UISprite, out topLeft_wenjuan_BoxCollider,
+			out topLeft_wenjuan_UIButton, out topLeft_wenjuan_UIButtonScale,
+			out topLeft_wenjuan_UISpriteCtrl, out topLeft_wenjuan_ButtonSound);
 		UIMainCity_right_UISprite = ClientTools.GetChildComponent<UISprite>(gameObject, "right");
-		right_chapterBtn_UISprite = ClientTools.GetChildComponent<UISprite>(gameObject, "right/chapterBtn");
-		right_chapterBtn_BoxCollider = ClientTools.GetChildComponent<BoxCollider>(gameObject, "right/chapterBtn");
-		right_chapterBtn_UIButton = ClientTools.GetChildComponent<UIButton>(gameObject, "right/chapterBtn");
-		right_chapterBtn_UIButtonScale = ClientTools.GetChildComponent<UIButtonScale>(gameObject, "right/chapterBtn");
-		right_chapterBtn_UISpriteCtrl = ClientTools.GetChildComponent<UISpriteCtrl>(gameObject, "right/chapterBtn");
-		right_chapterBtn_ButtonSound = ClientTools.GetChildComponent<ButtonSound>(gameObject, "right/chapterBtn");
-		right_playerPowerBtn_UISprite = ClientTools.GetChildComponent<UISprite>(gameObject, "right/playerPowerBtn");
-		right_playerPowerBtn_BoxCollider = ClientTools.GetChildComponent<BoxCollider>(gameObject, "right/playerPowerBtn");
-		right_playerPowerBtn_UIButton = ClientTools.GetChildComponent<UIButton>(gameObject, "right/playerPowerBtn");
-		right_playerPowerBtn_UIButtonScale = ClientTools.GetChildComponent<UIButtonScale>(gameObject, "right/playerPowerBtn");
-		right_playerPowerBtn_UISpriteCtrl = ClientTools.GetChildComponent<UISpriteCtrl>(gameObject, "right/playerPowerBtn");
-		right_playerPowerBtn_ButtonSound = ClientTools.GetChildComponent<ButtonSound>(gameObject, "right/playerPowerBtn");
+		BindButton("right/chapterBtn",
+			out right_chapterBtn_UISprite, out right_chapterBtn_BoxCollider,
+			out right_chapterBtn_UIButton, out right_chapterBtn_UIButtonScale,
+			out right_chapterBtn_UISpriteCtrl, out right_chapterBtn_ButtonSound);
+		BindButton("right/playerPowerBtn",
+			out right_playerPowerBtn_UISprite, out right_playerPowerBtn_BoxCollider,
+			out right_playerPowerBtn_UIButton, out right_playerPowerBtn_UIButtonScale,
+			out right_playerPowerBtn_UISpriteCtrl, out right_playerPowerBtn_ButtonSound);
 		// The stove child gets only a UISprite lookup. Unlike the two buttons above it, it has no
 		// collider, button or sound reference in this class.
 		right_stove_UISprite = ClientTools.GetChildComponent<UISprite>(gameObject, "right/stove");
 	}
+
+	/// <summary>
+	/// Fills the six references of one button, all from the child at the given path. The caller
+	/// must pass fields that belong to the same button, since the compiler checks only their types.
+	/// </summary>
+	private void BindButton(string path, out UISprite sprite, out BoxCollider boxCollider,
+		out UIButton button, out UIButtonScale buttonScale,
+		out UISpriteCtrl spriteCtrl, out ButtonSound buttonSound) {
+		sprite = ClientTools.GetChildComponent<UISprite>(gameObject, path);
+		boxCollider = ClientTools.GetChildComponent<BoxCollider>(gameObject, path);
+		button = ClientTools.GetChildComponent<UIButton>(gameObject, path);
+		buttonScale = ClientTools.GetChildComponent<UIButtonScale>(gameObject, path);
+		spriteCtrl = ClientTools.GetChildComponent<UISpriteCtrl>(gameObject, path);
+		buttonSound = ClientTools.GetChildComponent<ButtonSound>(gameObject, path);
+	}
 }
